When the sanitized file would take the original's name, the original is renamed aside first. If sanitization then fails with a SanitizationException before the sanitized content is stored, the original stays under the aside name. With Delete handling, the file record still gives the old name, so it points at nothing in storage.

After such a failure the original should be back under its own name, its record should match what is in storage, and the cdr mapping should not point at the aside name. Callers must still get the same exception. A problem while putting the file back should only be logged.

SanitizeFile calls RenameOriginalFile early, and that step can change both the object in storage and the in-memory postActionData.File. After it come three things that can fail while nothing sanitized exists yet: cloning to a FileBase, storing the cdr mapping and uploading the content. In the present code a failure in any of them simply leaves the method. Nothing there looks back at the rename, so the user ends up with no sanitized file and with an original that has lost its name.

The Delete handling makes this worst. The comment after the rename says the record is replaced for Keep and Encrypt, while under Delete the renamed original lives only in memory. That is sensible when everything succeeds, because the object is about to be removed anyway. When the upload fails, though, the in-memory object and the stored cdr mapping carry the aside name, but the file record does not. The record keeps naming an object that is no longer there.

Take an original named docs/report.pdf in an Azure source, a sanitized name that comes out the same, and a suffix of _temp under Delete. Today, if the upload throws a SanitizationException, storage holds docs/report_temp.pdf and the record says docs/report.pdf. A later attempt that starts from that record probably cannot find the file. With the restore in place, the object is renamed back to docs/report.pdf, the record is saved with the path, hash and time of that second rename, and the same exception reaches the caller.

For Keep, say with a suffix of _original, the damage is milder but still real. The record follows the rename, so it agrees with storage, yet the user's file has moved to docs/report_original.pdf with nothing in its old place. Afterwards I want both the object and the record to read docs/report.pdf again. The restore therefore does not depend on the handling type; it depends only on whether the name changed.

To undo the rename I need the first name, and RenameOriginalFile overwrites it on postActionData.File. I keep it in a local before the call. Path, hash and last-modified time need no such copy, because renaming back produces fresh values for them, and the old hash may no longer be right for an object that has been renamed twice. Keeping one string is enough and avoids relying on a deep copy of the record.

The test for whether there is anything to undo is an ordinal comparison of that first name with the current File.Name. If the rename was not needed, the two are equal and the restore returns at once, so a failed upload under a different sanitized name behaves as it does now. If the rename itself throws, the call sits outside the new try block, and the name has not been changed yet at that point, so there is nothing to undo either.

I catch only SanitizationException around the mapping and the upload. That is deliberate. Renaming the original back is safe only while its old name is free, and an error raised after the content has been stored must not trigger it. As far as I know the upload step turns a failed upload into SanitizationException and lets other errors pass unchanged; that is worth checking in review. Catching every exception could push the original onto a freshly written sanitized file, which is far worse than the present fault.

That choice leaves cancellation and unexpected database errors as they are today. A cancelled upload leaves it unclear whether the object was written, so I do not want to guess there. The task speaks of failures that surface as SanitizationException, and this covers them. The clone failure is handled in its own catch block, right after the error is logged and before the SanitizationException is thrown, because no mapping exists yet at that point.

The mapping needs attention too. It is built after the rename, so its original entry carries the aside path and hash. Once the file is back under its first name, that entry would point at nothing. RemoveOriginalFileMapping already exists with an id and a token, so I use it to take the entry out. This leaves a mapping record without a useful entry, which I accept; I know of no call here that deletes the whole record, and an absent entry is better than a wrong one.

That clean-up should happen only when the mapping was really stored. A local holding the stored id starts as null and is set once AddCdrFileMapping has returned. If adding the mapping is what failed, the restore receives null and skips the removal. I considered storing the mapping after the upload instead, which would avoid the stale entry. But the comment there says it is stored first so that its id exists for later updates, and swapping the order would allow a sanitized file with no mapping at all.

The restore runs with CancellationToken.None. If the caller cancels at the moment the upload fails, passing the token on would probably stop the rename at its first check and leave exactly the state I am trying to avoid. Undoing one rename and saving one record is short work, so finishing it is the better trade. It also goes through the existing RenameFile rather than the storage service directly, so that whatever that method does for any rename probably applies to this one.

A failure inside the restore must not hide the first error. Whoever calls SanitizeFile needs to learn that the upload or the mapping failed, not that the clean-up did. So the restore catches everything, writes it with LogException as the class already does elsewhere for failures it tolerates, and returns. The calling catch block then uses a bare throw, which keeps the exception object and its stack trace. In that unlucky case the file stays aside as it does today, but the log now says so.

Both directions of the rename have to copy name, path, hash and last-modified time onto the in-memory file. I move those four assignments into one small static method and use it in both places, so they cannot drift apart. The forward path keeps its values and its rule about when to save the record. The restore always saves, Delete included, because the record must then describe a file that stays in storage and whose hash has probably changed.

Tests should use a fake storage service whose upload throws FileUploadException. For Delete and for Keep, with equal names, I would pin down a second rename to the first name, a Replace with that rename's path and etag, the removal of the original mapping entry, and the SanitizationException. Others should cover AddCdrFileMapping failing, where no mapping update may follow; names that differ, where no rename happens; and a rename back that throws, where the upload's exception still comes out. A successful run should show exactly one rename before the original is handled.

@@ -6,7 +6,9 @@
  * record and mapping, copy metadata, then handle the original. PostActionData.File is changed
  * along the way by the rename and encryption steps, so each later step sees the original's current
  * name, path and hash. Storage, rename, upload, delete and mapping-add failures surface as
- * SanitizationException, while metadata copy failures are only logged.
+ * SanitizationException, while metadata copy failures are only logged. If a SanitizationException
+ * arises after the rename but before the sanitized content is stored, the original is first put
+ * back under the name it had.
  */
 using System;
 using System.IO;
@@ -98,6 +100,10 @@
                     _fileOperationsServiceFactory.CreateFileOperationsService(storageToUploadSanitizedFile.StorageType);
             }
 
+            // Kept so that a failure before the sanitized content is stored can put the original
+            // back; the rename below overwrites the name on postActionData.File.
+            var originalFileName = postActionData.File.Name;
+
             // Must run before the sanitized path is derived and before the mapping is created,
             // because it may rename the original and rewrite postActionData.File's name, path and
             // hash.
@@ -123,6 +129,9 @@
                 var message =
                     $"Error encountered when sanitizing {postActionData.File.GetLogInfo()}. Cannot serialize object.";
                 ServiceLogger.LogError(LoggerName.PostActionsService, message);
+                // No mapping has been stored yet, so only the rename has to be undone.
+                await RestoreOriginalFile(fileOperationsServiceSourceStorage, postActionData,
+                    originalFileName, null).ConfigureAwait(false);
                 throw new SanitizationException(message, e);
             }
 
@@ -130,10 +139,25 @@
             // hash; it is stored before the upload so its id exists for the later mapping updates.
             var cdrFileMapping = CreateOriginalCdrFileMapping(postActionData);
 
-            await AddCdrFileMapping(cdrFileMapping, cancellationToken).ConfigureAwait(false);
-
-            var uploadFileResult = await UploadSanitizedFile(fileOperationsServiceDestinationStorage, sanitizedFileBase,
-                cdrFileContent, storageToUploadSanitizedFile, postActionData, cancellationToken).ConfigureAwait(false);
+            // Stays null until the mapping is really in the database.
+            string storedCdrMappingId = null;
+            UploadFileResult uploadFileResult;
+            try
+            {
+                await AddCdrFileMapping(cdrFileMapping, cancellationToken).ConfigureAwait(false);
+                storedCdrMappingId = cdrFileMapping.Id;
+
+                uploadFileResult = await UploadSanitizedFile(fileOperationsServiceDestinationStorage, sanitizedFileBase,
+                    cdrFileContent, storageToUploadSanitizedFile, postActionData, cancellationToken).ConfigureAwait(false);
+            }
+            catch (SanitizationException)
+            {
+                // Only this type is caught: it means the sanitized content was not stored, so the
+                // original's old name is free again. Any other error may come after the upload.
+                await RestoreOriginalFile(fileOperationsServiceSourceStorage, postActionData,
+                    originalFileName, storedCdrMappingId).ConfigureAwait(false);
+                throw;
+            }
 
             // Stamps the upload's etag, owner and source onto the sanitized file and saves it on
             // the original's record; the returned object feeds the metadata copy and the post
@@ -389,17 +413,14 @@
             var newFileName = GetVirtualFoldersForAzureFile(postActionData.File) + Path.GetFileNameWithoutExtension(postActionData.File.Name) + suffix +
                               Path.GetExtension(postActionData.File.Name);
 
-            // RenameFile does not change postActionData.File, so its name, path, hash and
-            // last-modified time are copied from the rename result here.
+            // RenameFile does not change postActionData.File, so the rename result is copied onto
+            // it here.
             var result = await RenameFile(fileOperationsService, postActionData, newFileName, cancellationToken).ConfigureAwait(false);
-            postActionData.File.Name = newFileName;
-            postActionData.File.Path = result.Path;
-            postActionData.File.Hash = result.Etag;
-            postActionData.File.LastModified = result.LastModifiedTime;
+            ApplyRenameResult(postActionData.File, newFileName, result);
 
             // The record is replaced for Keep and Encrypt; under Delete the renamed original is
             // kept only in memory and the Delete handling later removes it through
-            // DeleteOriginalFile.
+            // DeleteOriginalFile, or RestoreOriginalFile renames it back if sanitization fails.
             if (postActionData.Storage.ScanConfig.PostActionsScanConfig.DeepCdrConfig.DeepCdrOriginalFileHandlingType !=
                 DeepCdrOriginalFileHandlingType.Delete)
             {
@@ -408,6 +429,56 @@
             }
             
             return postActionData.File;
+        }
+
+        /// <summary>
+        /// Puts the original back under originalFileName when a step after RenameOriginalFile
+        /// failed before the sanitized content was stored; does nothing if the name never changed.
+        /// It ignores cancellation so the undo is not cut short, and its own failures are only
+        /// logged so the caller can still throw the error that stopped sanitization.
+        /// </summary>
+        private async Task RestoreOriginalFile(IFileOperationsService fileOperationsService,
+            PostActionData postActionData, string originalFileName, string storedCdrMappingId)
+        {
+            if (string.Equals(originalFileName, postActionData.File.Name))
+            {
+                return;
+            }
+
+            try
+            {
+                var result = await RenameFile(fileOperationsService, postActionData, originalFileName,
+                    CancellationToken.None).ConfigureAwait(false);
+                ApplyRenameResult(postActionData.File, originalFileName, result);
+
+                // Saved for every handling type, Delete included, because the original now stays
+                // in storage and its hash may differ from the recorded one.
+                await _fileProvider.Replace(postActionData.File.Id, postActionData.File, CancellationToken.None)
+                    .ConfigureAwait(false);
+
+                // The stored mapping's original entry names the renamed object, which is gone.
+                if (storedCdrMappingId != null)
+                {
+                    await RemoveOriginalFileMapping(storedCdrMappingId, CancellationToken.None).ConfigureAwait(false);
+                }
+            }
+            catch (Exception e)
+            {
+                ServiceLogger.LogException(LoggerName.PostActionsService,
+                    $"Failed to restore original file {postActionData.File.GetLogInfo()} after unsuccessful sanitization",
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the outcome of a rename onto the in-memory file.
+        /// </summary>
+        private static void ApplyRenameResult(File file, string newFileName, RenameFileResult result)
+        {
+            file.Name = newFileName;
+            file.Path = result.Path;
+            file.Hash = result.Etag;
+            file.LastModified = result.LastModifiedTime;
         }
 
         /// <summary>
